When a worksheet holds a linked range whose target cannot be resolved, the reader loses information without a trace. A range that ends up with no target is skipped. One whose relationship id is unknown keeps only the location from its own attributes. The code that loads the sheet cannot warn anyone that links are damaged or gone.

Let the loading code ask, after a sheet is read, which linked ranges were affected: their cell reference, relationship id, remaining location and display text, and whether the range was skipped. What gets loaded must stay as it is.

ReadNamedRange decides where a linked range points from two sources: a relationship id, looked up in parseState.Lookup, and a location read from the element's own attributes. When the id is found, the relationship's value becomes part of the location. When it is not found, nothing happens at all, and the comment above the check says so: the id is ignored and location stays as given. Further down, a range whose location is still null makes the method return, and the comment there says the range is dropped silently.

Both choices are reasonable for a tolerant reader. A damaged link should not stop a whole workbook from opening. What is missing is any sign that it happened. Neither path leaves anything behind, so the loading code sees the same outcome for a sheet that had no such link and for a sheet that lost twenty of them.

There are really two kinds of loss here, and I want to keep them apart. In the first, the range has no target left and is skipped entirely. In the second, the element names a relationship that cannot be found but also carries a location, so the range goes on with that location alone. The second is the more misleading one, because a link still appears to exist while the part of its target that came from the relationship is gone.

Take an element with ref "B4", relationship id "rId7" and no location, in a sheet whose lookup has no "rId7". Under the present lines the ContainsKey test fails, location remains null, and the method returns with nothing kept. Under the new lines the same test fails, relationMissing becomes true, an entry is added with Reference "B4", RelationId "rId7" and a null Location, and then the method returns as before. Dropped is true for that entry.

Now take ref "C2", id "rId9", also unknown, and the location "Sheet2!A1". Today the method carries on with "Sheet2!A1" as if no relationship had ever been named. With the change it still carries on with exactly that value, but first it notes an entry whose RelationId is "rId9" and whose Location is "Sheet2!A1". Dropped is false, which tells the loader that the range survived with only part of its target.

Throwing would be the obvious alternative, since the file already has RecordException for invalid content. I reject it because it would turn files that open today into files that fail, and the comments show that leniency towards these cases is deliberate. A switch between strict and lenient reading would avoid that, but it would stop at the first bad link, whereas somebody repairing a workbook wants the full list.

A plain counter would be smaller, yet it could only say that three links are damaged, not which ones. The method already holds the reference text, the relationship id, the location and the display text at the moment of the decision, so keeping them costs very little. The reference lets a user find the cell, and the display text helps them recognise the link. I keep the reference as the text found in the file, because that is the form a message needs and it requires no conversion back.

How the list is handed over deserves some care. The constructor of WorksheetReader2 takes a whole XlsWorkbook, so one reader probably serves several sheets in turn. If the list were merely exposed, entries from the first sheet would still be there after the second. Clearing it on entry to some element would not be reliable either, because a sheet may lack that element altogether. I therefore make TakeUnresolvedLinks return what has gathered and empty the list in the same call, so a loader that asks after each sheet gets each sheet's entries separately.

The consequence is that calling it twice in a row gives an empty array the second time, and that a loader which never asks leaves the entries in the reader for as long as the reader lives. The entries are four strings each, so I accept that. The result is never null, which means a caller can loop over it directly without a check. It is also a fresh array, so later reading does not alter what the caller already holds.

The condition for adding an entry is relationMissing or a null location, tested once, ahead of the existing return. That single test matters, because a range with an unknown id and no location meets both conditions and must still give one entry rather than two. A lookup that is null altogether takes the same else branch as a lookup without the id, which is right: from the user's side the relationship is just as absent.

An element with neither an id nor a location is noted too. Its RelationId is null, relationMissing stays false, and the null location alone brings it in. I think that belongs in the list, because the range is skipped just like the others and the null id tells the loader that there was never a relationship to look for. A relationship that is found but supplies a null value, with no location beside it, also ends with a null location and is therefore noted with its id.

Dropped is worked out from Location instead of being passed in. The method skips a range exactly when location is null, so a separate flag would be a second statement of the same fact and could drift away from it. UnresolvedLink is a nested sealed class with read-only fields, so an entry cannot change once it has been noted. ArrayList serves as the store because the file already imports System.Collections, and the typed array returned to the caller spares it any casts.

Two comments would become misleading and have to change with the code: the one saying an unknown id is ignored, and the one saying the range is dropped silently. The header comment also describes what the main methods hand to each other, so it gains a sentence about the new result. The flow around these places keeps its order. The return on a null location stays where it is, and the joined location is built as before, so a sheet with only sound links loads the same and yields an empty array.

A test should pin down an unknown id without a location, an unknown id with one, an element with neither, a null lookup, and a sound link that yields no entry. It should check that several damaged links come back in document order and that a second call returns an empty array. It should also confirm that the range with the surviving location is still loaded with that location, since noting a problem must not alter the outcome. Showing the entries to a user is a matter for the loading code, which can take that up separately.

@@ -5,7 +5,8 @@
  * resumes on the next sibling. Child loops compare NamespaceURI by reference with namespaceUri,
  * which matches only when both are the same string instance from the reader's name table.
  * ReadPropertyBlock routes width values through ApplyScaledValue, and ReadContainerElement hands
- * matching children to ReadNamedRange.
+ * matching children to ReadNamedRange. ReadNamedRange notes every link whose target it cannot
+ * fully resolve; the loading code collects those notes with TakeUnresolvedLinks.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 internal partial class	WorksheetReader2
 {
+	// Links noted by ReadNamedRange since the last call of TakeUnresolvedLinks.
+	private	ArrayList	unresolvedLinks = new ArrayList();
+
+	// Returns the noted links in document order and empties the list, so that a caller reading
+	// several sheets with one reader can ask after each sheet. The result is never null.
+	internal	UnresolvedLink[]	TakeUnresolvedLinks()
+	{
+		UnresolvedLink[]	links;
+
+		links = (UnresolvedLink[])unresolvedLinks.ToArray(typeof(UnresolvedLink));
+		unresolvedLinks.Clear();
+		return links;
+	}
+
 	private	void	ReadSheetNode(XmlTextReader xtr)
 	{
 		string			nameValue;
@@ -276,6 +291,7 @@
 		CellInfo3	info;
 		int			index;
 		CellBlock	block;
+		bool		relationMissing;
 
 		// An element with no attributes cannot carry the required ref and is rejected early.
 		if (!xtr.HasAttributes)
@@ -288,6 +304,7 @@
 		location	= null;
 		tip			= null;
 		display		= null;
+		relationMissing	= false;
 
 		while (xtr.MoveToNextAttribute())
 		{
@@ -324,7 +341,8 @@
 		if (relationId != null)
 		{
 			lookup = parseState.Lookup;
-			// An unknown relationship id is ignored and location stays as given in the attributes.
+			// An unknown relationship id leaves location as given in the attributes; the link is
+			// noted below as unresolved.
 			if (lookup != null && lookup.ContainsKey(relationId))
 			{
 				info = (CellInfo3)lookup[relationId];
@@ -337,9 +355,20 @@
 					location = info.absa + "" + location;
 				}
 			}
-		}
-
-		// With neither a relationship target nor a location the range is dropped silently.
+			else
+			{
+				relationMissing = true;
+			}
+		}
+
+		// One note per element, even when the relationship is unknown and no location is left.
+		if (relationMissing || location == null)
+		{
+			unresolvedLinks.Add(new UnresolvedLink(reference, relationId, location, display));
+		}
+
+		// With neither a relationship target nor a location the range is dropped; the note above is
+		// all that remains of it.
 		if (location == null)
 		{
 			return;
@@ -359,6 +388,53 @@
 		}
 	}
 
+	// A linked range whose target was lost, wholly or in part, while the sheet was read.
+	internal	sealed class	UnresolvedLink
+	{
+		private	readonly string	reference;
+		private	readonly string	relationId;
+		private	readonly string	location;
+		private	readonly string	display;
+
+		internal	UnresolvedLink(string reference, string relationId, string location, string display)
+		{
+			this.reference	= reference;
+			this.relationId	= relationId;
+			this.location	= location;
+			this.display	= display;
+		}
+
+		// The cell reference as written in the sheet.
+		internal	string	Reference
+		{
+			get { return reference; }
+		}
+
+		// Null when the element names no relationship.
+		internal	string	RelationId
+		{
+			get { return relationId; }
+		}
+
+		// The location the range was loaded with, or null when there was none.
+		internal	string	Location
+		{
+			get { return location; }
+		}
+
+		// Null when the element carries no display text.
+		internal	string	Display
+		{
+			get { return display; }
+		}
+
+		// True when the range was skipped, false when it was loaded with Location alone.
+		internal	bool	Dropped
+		{
+			get { return location == null; }
+		}
+	}
+
 	internal	void	ReadItemList(XmlTextReader xtr, bool flag)
 	{
 		if (xtr.IsEmptyElement)
